Resolving the general settings dialog factory is needlessly expensive. It is registered as a single instance and is handed to screens that may never open the dialog, yet getting hold of it forces every repository, writer and image helper the dialog needs to be built up front. That cost should fall on the first opening of the dialog, and not be paid at all if the dialog stays closed. Opening must behave as before, with the same shared services on every opening. Container registrations should stay as they are; code that constructs the factory directly may have to supply those dependencies in deferred form.

The factory takes its dependencies as finished objects. Its constructor parameters are plain types such as ISettingsRepositoryWriter, IImageRepository and IMaterials<ISheetMaterial>, and the fields simply hold them. Whoever resolves the factory therefore pays for building each of those objects and whatever they pull in behind them, before Create is called even once.

That matters because of where the factory sits. ContainerFactory registers it with SingleInstance, and InputItemDetails stores it when it is constructed. So the cost lands while a screen is being composed, not when somebody asks for the settings dialog. The path worth making cheaper is the resolution of this object; the body of Create only passes references along and builds the view model and the view.

I want the heavier and more dialog-specific dependencies to arrive as Lazy<T>. The ones I pick are the settings repository writer, the image repository, the location repository writer, the open dialog factory, the industry types factory, the company logo, the terms and conditions, the sheet materials, the sheet material repository, the image open dialog factory and the image validator. That makes eleven. Judging by their names, these probably touch storage or drag in further helpers, though how much each one costs still has to be checked.

I leave the rest eager on purpose. The event aggregator, the settings wrappers, the environment and the exception handler are probably alive long before this factory is resolved, so deferring them buys nothing. The optimization settings notification also stays eager, because its name suggests that something may rely on it existing early, and I have no wish to shift the moment at which it appears.

The terms and conditions dependency is the clearest waste. It is accepted and stored, but the argument list in Create ends with the company logo and, as far as I can tell, never passes the terms to the view model. Today it is built regardless. Held as a Lazy that nobody reads, it is never built on this factory's account. I keep the field and the parameter, since dropping them is a separate question.

The alternative that the code itself suggests is to keep hold of a view or a view model between openings. I reject it: Create makes a fresh GeneralSettingsViewModel and a fresh GeneralSettingsView each time, and reusing either could carry half-finished input from one opening into the next. It would also do nothing for the cost of resolving the factory. Another idea is to inject one delegate that builds the whole view model, but that moves the long positional call into the container setup and touches more code for the same gain.

Keeping the present constructor beside a deferred one is tempting for compatibility, but both would have the same number of parameters. The container builder looks like Autofac, which picks the constructor with the most parameters it can satisfy and would find the two ambiguous. So there should be one constructor. Autofac supplies Lazy<T> for any registered T on its own, which means the registration in ContainerFactory can stay untouched; that the version in use supports this needs a quick check. Code that calls the constructor by hand, most likely only a test if anything, has to wrap those eleven arguments.

Take a session in which the factory is resolved and the dialog never opens. Under the present lines all eleven objects have to exist before the constructor can run. Under the new lines the constructor receives eleven Lazy wrappers, reads none of them, and the factory triggers the building of none of the eleven.

Now take a session in which Create runs twice. On the first call, Value is read on ten of the wrappers, so ten objects are built at that moment and passed on in the same positions as before. On the second call the same ten Value reads return the stored instances. The view model receives the plain types either way, so its constructor needs no change, and the services stay shared between openings just as they are now.

There are trade-offs that I accept. The first opening becomes slower by the amount that composition saves. A dependency whose constructor throws now fails when the dialog is opened, not when the factory is resolved, and a Lazy built from a delegate in the default mode remembers that exception and throws it again on the next attempt. A null argument also behaves differently for the deferred ones: at present a null travels on to the view model, whereas a null wrapper fails in Create as soon as Value is read. A wrapper whose value is null still passes null through.

Several comments describe the old arrangement and have to follow. The file header says that each Create call passes all of the stored dependencies on, the note above the image fields says that the concrete classes are taken directly, and the constructor summary promises that any null goes straight to the view model. I correct each of these, and I add a short remark at the call on why Value appears for some arguments and not for others, because the next person to add a dependency has to make that choice.

A test should build the factory with wrappers around counting delegates and assert that every count is zero after construction. That needs no window, so it is cheap to run. Checking that two openings leave the ten used counts at one, with the terms wrapper still reporting IsValueCreated as false, requires getting past ShowDialogModal, so it probably belongs in a UI-level test. A container test that resolves IGeneralSettingsViewDialogFactory from the real registrations is also worth having, because it would confirm that the Lazy parameters are satisfied without further setup.

@@ -1,11 +1,14 @@
 /*
  * Opens the general settings dialog at a requested tab. The factory is constructed once with every
  * settings wrapper, repository, dialog helper and service the dialog's view model needs, and keeps
- * them in readonly fields. Each Create call passes all of them into a new
+ * them in readonly fields. The repositories, writers, image helpers and similar dialog-specific
+ * dependencies are held as Lazy, so resolving the factory does not build them; the first opening
+ * does. Each Create call hands the view model's dependencies to a new
  * GeneralSettingsViewModel. That view model becomes the DataContext of a new GeneralSettingsView,
  * which is then shown through ShowDialogModal. Nothing is cached between calls, so each opening
  * gets a fresh view and view model while sharing the same injected service instances.
  */
+using System;
 using LorlaLia.Dialog;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -34,20 +37,24 @@
     /// </summary>
     private readonly ISettingsMiscWrapper _settingsMisc;
     private readonly IEventAggregator _eventAggregator;
-    private readonly ISettingsRepositoryWriter _settingsRepositoryWriter;
-    private readonly IImageRepository _imageRepository;
+    /// <summary>
+    /// Fields typed Lazy hold dependencies that are costly or specific to this dialog. They are not
+    /// built until Create reads their Value.
+    /// </summary>
+    private readonly Lazy<ISettingsRepositoryWriter> _settingsRepositoryWriter;
+    private readonly Lazy<IImageRepository> _imageRepository;
     private readonly ILorlaLiaFileSystem _lorlaLiaFileSystem;
     private readonly IDirectoryServices _directoryServices;
     private readonly IExceptionHandler _exceptionHandler;
     private readonly ISettingsLocationWrapper _settingsLocation;
-    private readonly ISettingsLocationRepositoryWriter _locationRepositoryWriter;
-    private readonly IOpenDialogFactory _openDialogFactory;
-    private readonly IndustryTypesViewModelFactory _industryTypesViewModelFactory;
-    private readonly ISettingsCompanyLogo _settingsCompanyLogo;
-    private readonly ISettingsTermsAndConditions _settingsTermsAndConditions;
-    private readonly IMaterials<ISheetMaterial> _sheetMaterials;
+    private readonly Lazy<ISettingsLocationRepositoryWriter> _locationRepositoryWriter;
+    private readonly Lazy<IOpenDialogFactory> _openDialogFactory;
+    private readonly Lazy<IndustryTypesViewModelFactory> _industryTypesViewModelFactory;
+    private readonly Lazy<ISettingsCompanyLogo> _settingsCompanyLogo;
+    private readonly Lazy<ISettingsTermsAndConditions> _settingsTermsAndConditions;
+    private readonly Lazy<IMaterials<ISheetMaterial>> _sheetMaterials;
     private readonly INotificationDialog _notificationDialog;
-    private readonly ISheetMaterialRepository _sheetMaterialRepository;
+    private readonly Lazy<ISheetMaterialRepository> _sheetMaterialRepository;
     private readonly ISettingsJobDefaults _settingsJobDefaults;
     private readonly ISettingsJobClient _settingsJobClient;
     private readonly IOptimizationSettingsChangedNotification _optimizationSettingsChangedNotification;
@@ -58,22 +65,23 @@
     private readonly IPromptDialog _promptDialog;
     /// <summary>
     /// ImageOpenDialogFactory and ImageValidator, like IndustryTypesViewModelFactory, are taken as
-    /// concrete classes rather than interfaces.
+    /// Lazy of the concrete classes rather than of interfaces.
     /// </summary>
-    private readonly ImageOpenDialogFactory _imageOpenDialogFactory;
-    private readonly ImageValidator _imageValidator;
+    private readonly Lazy<ImageOpenDialogFactory> _imageOpenDialogFactory;
+    private readonly Lazy<ImageValidator> _imageValidator;
 
     /// <summary>
-    /// Every dependency is stored as given. Nothing is checked for null here, so a null argument is
-    /// passed straight on to the view model.
+    /// Every dependency is stored as given, and no Lazy is read here, which keeps resolving the
+    /// factory cheap. Nothing is checked for null either: a null plain argument is passed straight
+    /// on to the view model, while a null Lazy fails in Create when its Value is read.
     /// </summary>
     public GeneralSettingsViewDialogFactory(
       IEventAggregator eventAggregator, 
       ISettingsMiscWrapper settingsMiscWrapper,
-      ISettingsRepositoryWriter settingsRepositoryWriter,
-      IMaterials<ISheetMaterial> sheetMaterials,
+      Lazy<ISettingsRepositoryWriter> settingsRepositoryWriter,
+      Lazy<IMaterials<ISheetMaterial>> sheetMaterials,
       INotificationDialog notificationDialog,
-      ISheetMaterialRepository sheetMaterialRepository,
+      Lazy<ISheetMaterialRepository> sheetMaterialRepository,
       ISettingsJobDefaults settingsJobDefaults,
       ISettingsJobClient settingsJobClient,
       IOptimizationSettingsChangedNotification optimizationSettingsChangedNotification,
@@ -82,18 +90,18 @@
       ISettingsUser settingsUser,
       ILorlaLiaEnvironment lorlaLiaEnvironment,
       IPromptDialog promptDialog,
-      ImageOpenDialogFactory imageOpenDialogFactory,
-      ImageValidator imageValidator,
-      IImageRepository imageRepository,
+      Lazy<ImageOpenDialogFactory> imageOpenDialogFactory,
+      Lazy<ImageValidator> imageValidator,
+      Lazy<IImageRepository> imageRepository,
       ILorlaLiaFileSystem lorlaLiaFileSystem,
       IDirectoryServices directoryServices,
       IExceptionHandler exceptionHandler,
       ISettingsLocationWrapper settingsLocationWrapper,
-      ISettingsLocationRepositoryWriter settingsLocationRepositoryWriter,
-      IOpenDialogFactory openDialogFactory,
-      IndustryTypesViewModelFactory industryTypesViewModelFactory,
-      ISettingsCompanyLogo settingsCompanyLogo,
-      ISettingsTermsAndConditions settingsTermsAndConditions      
+      Lazy<ISettingsLocationRepositoryWriter> settingsLocationRepositoryWriter,
+      Lazy<IOpenDialogFactory> openDialogFactory,
+      Lazy<IndustryTypesViewModelFactory> industryTypesViewModelFactory,
+      Lazy<ISettingsCompanyLogo> settingsCompanyLogo,
+      Lazy<ISettingsTermsAndConditions> settingsTermsAndConditions
       )
     {
       // These are plain field assignments, so their order carries no meaning; what matters is that
@@ -135,15 +143,16 @@
       // Arguments are positional and must follow GeneralSettingsViewModel's constructor order,
       // which differs from this class's own order: tabIndex comes first, and settingsMisc precedes
       // eventAggregator. Adding a dependency means adding it to both constructors and to this
-      // call.
+      // call. Dependencies held as Lazy are read through Value: the first opening builds them and
+      // later openings get the same instances.
       var viewModel = new GeneralSettingsViewModel(
         tabIndex,
         _settingsMisc,
         _eventAggregator,
-        _settingsRepositoryWriter,
-        _sheetMaterials,
+        _settingsRepositoryWriter.Value,
+        _sheetMaterials.Value,
         _notificationDialog,
-        _sheetMaterialRepository, 
+        _sheetMaterialRepository.Value,
         _settingsJobDefaults, 
         _settingsJobClient, 
         _optimizationSettingsChangedNotification, 
@@ -152,17 +161,17 @@
         _settingsUser, 
         _lorlaLiaEnvironment, 
         _promptDialog,
-        _imageOpenDialogFactory,
-        _imageValidator,
-        _imageRepository,
+        _imageOpenDialogFactory.Value,
+        _imageValidator.Value,
+        _imageRepository.Value,
         _lorlaLiaFileSystem,
         _directoryServices,
         _exceptionHandler,
         _settingsLocation,
-        _locationRepositoryWriter,
-        _openDialogFactory,
-        _industryTypesViewModelFactory,
-        _settingsCompanyLogo);
+        _locationRepositoryWriter.Value,
+        _openDialogFactory.Value,
+        _industryTypesViewModelFactory.Value,
+        _settingsCompanyLogo.Value);
 
       // The object initializer sets DataContext, so the view is bound to the new view model before
       // the dialog is shown.
